A Windows Mobile file manager can copy a file from its device to the computer, but it refuses to move one there: any move that leaves the device simply returns false. Someone clearing space on a device has to copy and then delete by hand. Let whoever creates the manager opt in, at construction, to moves from this device to the computer, with the device file removed only once the copy has succeeded. Without opting in, every move must behave as it does today. Moves from the computer, or to or from another device, stay refused either way.

The copy side of this manager already knows how to send a file to the computer. When the source belongs to this device and the target's device id is a DeviceIdComputer, it calls copyDeviceFileToPC. The move side is much narrower: one condition demands that both ends carry this manager's own deviceID, and anything else falls through to return false. So the refusal is not a limit of the device core. Both halves of such a move, copyDeviceFileToPC and deleteFileOnDevice, are already called here; they are just never combined.

Allowing it unconditionally would be the shortest route, but it changes what an existing caller gets. A move to the computer that returns false today would start deleting files from the device, and that is not something to switch on silently. It therefore has to be a choice, and off unless somebody asks. I put the choice in the constructor instead of a settable property, because a manager that may or may not delete device files should not change its mind halfway through its life.

The existing one-argument constructor stays and passes false to a new two-argument one, which takes over the current body and also stores the flag. DeviceWinMobile creates its manager with just the device core, so that line still compiles and still gets a manager that refuses to move to the computer. Turning the feature on for users is then a separate, one-argument decision at that spot.

Inside the move I keep the requirement that the source is on this device as the outer condition, since the delete goes through this device's core and only makes sense there. Then the target decides the copy call: same device uses copyDeviceFileToDevice as now, the computer uses copyDeviceFileToPC if the flag is set, and everything else returns false before any file is touched. The delete remains one shared line after the branch, guarded by the copy result, so the rule that a failed copy never loses the source holds for both kinds of move.

I considered opening up moves to another Windows Mobile device under the same flag, since the copy side accepts that pairing, and decided against it. That copy goes through copyDeviceFileToDevice on this device's core, the very call used for moves within the device, and it receives only two devicePath values and no device id. Nothing in that call shows that the file lands on the other device. A questionable copy is a nuisance, but following it with a delete of the source could lose the file. Moves from the computer are left out too: the source would have to be deleted on the computer, which the device core calls used here do not do.

The test for being on the computer, casting deviceID to DeviceIdComputer and comparing with null, is written out twice in the copy code, once per direction. The move now needs the same question answered. I would rather have one small private helper that all three places use than a third spelling of the cast, so that copy and move cannot drift apart on what counts as the computer. The helper evaluates the same expression, so the copy routing is unaffected.

Take a move from \My Documents\a.txt on this device to C:\Temp\a.txt on the computer. Under the present lines the second deviceID comparison is false, so the result is false and neither a copy nor a delete is attempted. With the new lines and the flag left off, the source check passes, neither copy branch applies, and the result is again false with no core call. With the flag on, copyDeviceFileToPC runs with those two paths; if it returns true, deleteFileOnDevice runs on \My Documents\a.txt and its result is returned.

One partial outcome deserves a thought: the copy succeeds and the delete fails. The move then returns false while the file exists in both places. That already happens for a move within the device, and it is the safe way to fail, so I keep it and do not try to remove the new copy. It also still has to be checked that the base class passes a move with a target on the computer down to this method and does not turn it away earlier.

A test with a fake core should pin down four things: with the one-argument constructor a move to the computer returns false and makes no core call; with the flag on, copy comes first and delete second; a copy returning false means no delete; and a move to another device is still refused with the flag on. A move within the device should make the same two calls under either constructor. The two comments that say moves are only possible within the device need rewording, because they would otherwise become false.

@@ -2,8 +2,8 @@
  * Manages files on a Windows Mobile device through a CDeviceCoreWinMobile, whose device GUID
  * becomes this manager's device id. Copies are routed by which end belongs to this device: device
  * to computer, computer to device, or between this device and another Windows Mobile device
- * through copyDeviceFileToDevice. A move is allowed only within this device. There is no text
- * form.
+ * through copyDeviceFileToDevice. A move is allowed within this device and, if that was asked for
+ * at construction, from this device to the computer. There is no text form.
  */
 using System;
 
@@ -19,7 +19,18 @@
 {
     public class FileManagerWinMobile : FileManagerMobile
     {
+        // True when a file may be moved, not only copied, from this device to the computer.
+        private readonly bool m_AllowMoveToComputer;
+
+        // Creates a manager that moves files only within the device.
         public FileManagerWinMobile(CDeviceCoreGeneric device)
+            : this(device, false)
+        {
+        }
+
+        // With allowMoveToComputer set, a move from this device to the computer is carried out as
+        // well, and the file on the device is deleted after a successful copy.
+        public FileManagerWinMobile(CDeviceCoreGeneric device, bool allowMoveToComputer)
             : base(device)
         {
             // The GUID starts empty and is filled by getDeviceId through ref. The cast on the next
@@ -28,6 +39,7 @@
             CDeviceCoreWinMobile winMobileCore = (CDeviceCoreWinMobile)device;
             winMobileCore.getDeviceId(ref guid);
             m_DeviceId = new DeviceIdWinMobile(guid);
+            m_AllowMoveToComputer = allowMoveToComputer;
         }
 
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
@@ -37,9 +49,9 @@
 
             if ((pathTo != null) && (pathFrom != null))
             {
-                if (pathFrom.deviceID == deviceID && pathTo.deviceID as DeviceIdComputer != null)
+                if (pathFrom.deviceID == deviceID && isOnComputer(pathTo))
                     return deviceCore.copyDeviceFileToPC(pathFrom.devicePath, pathTo.devicePath);
-                if (pathTo.deviceID == deviceID && pathFrom.deviceID as DeviceIdComputer != null)
+                if (pathTo.deviceID == deviceID && isOnComputer(pathFrom))
                     return deviceCore.copyPCFileToDevice(pathFrom.devicePath, pathTo.devicePath);
                 // Because && binds tighter than ||, either end may be the other Windows Mobile
                 // device, and both cases use this device's core.
@@ -59,17 +71,30 @@
             PathFileSystem pathFrom = fromG as PathFileSystem;
             PathFileSystem pathTo = toG as PathFileSystem;
 
-            // Both ends must belong to this device; any cross-device move returns false.
-            if ((pathTo != null) && (pathFrom != null) && pathFrom.deviceID == deviceID && pathTo.deviceID == deviceID)
+            // The source must belong to this device, because the delete goes through its core.
+            if ((pathTo != null) && (pathFrom != null) && pathFrom.deviceID == deviceID)
             {
-
+                // The target is this device or, when allowed, the computer. A move to any other
+                // device returns false before a file is touched.
+                bool ret;
+                if (pathTo.deviceID == deviceID)
+                    ret = deviceCore.copyDeviceFileToDevice(pathFrom.devicePath, pathTo.devicePath);
+                else if (m_AllowMoveToComputer && isOnComputer(pathTo))
+                    ret = deviceCore.copyDeviceFileToPC(pathFrom.devicePath, pathTo.devicePath);
+                else
+                    return false;
 
                 // A move is copy, then delete. The delete runs only when the copy succeeded.
-                bool ret = deviceCore.copyDeviceFileToDevice(pathFrom.devicePath, pathTo.devicePath);
                 ret = ret && deviceCore.deleteFileOnDevice(pathFrom.devicePath);
                 return ret;
             }
             return false;
+        }
+
+        // Copy and move share this test, so both agree on what counts as the computer.
+        private static bool isOnComputer(PathFileSystem path)
+        {
+            return path.deviceID as DeviceIdComputer != null;
         }
 
         protected override string _getDataString(PathGeneric nativePath)
